The IO configuration page only switches standalone run on when the page loads or when Full write access is gained, and only while the drive is disabled. If the drive is disabled after the page has opened, standalone run is never switched on, even under Full access. Switching it off also works out the conditions afresh each time, rather than undoing what the page actually requested. The page should keep standalone run on whenever the drive is disabled under Full access while it is open. It should switch standalone run off only when it switched it on itself.

The page has two places that switch standalone run on and two that switch it off, and each one repeats the same inline test. ApplyWriteAccess, called once from OnLoad, and Drive_WriteAccessChanged both call digitalIOConfigService.EnableStandaloneRun(true) when drive.IsEnabled is false and drive.WriteAccess is DriveWriteAccess.Full. Drive_WriteAccessChanging calls EnableStandaloneRun(false) when the drive is disabled and e.OldValue is Full. OnClosing calls EnableStandaloneRun(false) when the drive is disabled, the service exists, drive.IsStandaloneModeEnabled is false and access is Full.

The class summary promises that standalone run is kept on while the drive is disabled and write access is Full, for as long as the page is open. Only write-access events and the load can turn it on, though. DevicePropertyChanged does react to "IsEnabled", but all it does is call UpdateControls. Take a page opened while the drive is enabled with Full access. ApplyWriteAccess sees IsEnabled true and requests nothing. When the drive is then disabled, DevicePropertyChanged refreshes the controls, and standalone run stays off for the rest of the page's life. The only way to recover is to drop Full access and take it back, or to reopen the page. That is the gap I want to close.

The second weakness follows from the first. The off paths do not know whether the page ever switched standalone run on. They rebuild a guess from the current state, and that guess can differ from what actually happened. A request through the service might also have failed. In those cases, closing the page or giving up Full access would switch off standalone run that this page never asked for. I want each off-switch to undo a real request from this page and nothing more.

I am keeping the existing rule that nothing is switched while the drive is enabled. Every current path tests !drive.IsEnabled before it touches standalone run, Changing and OnClosing included. I do not know what switching it off on an enabled drive would do, so I will not start doing that now. So when the drive becomes enabled, the page leaves standalone run alone. When the drive becomes disabled, the page applies the same condition the load uses.

The on-condition moves into one method, ApplyStandaloneRun. It requests standalone run only when the drive is disabled and access is Full, and otherwise does nothing. ApplyWriteAccess keeps its name and its single caller. It now calls ApplyStandaloneRun and then UpdateControls, so the load behaves exactly as it does today. Drive_WriteAccessChanged's body becomes the same call, which keeps its current Read-to-Full behaviour. DevicePropertyChanged calls ApplyStandaloneRun when the property is "IsEnabled", before the existing UpdateControls call, and it still handles "WriteAccess" only through UpdateControls. The write-access events already cover standalone run for access changes, and calling it there too would send a duplicate request.

For the pairing, I add a boolean, standaloneRunRequested, and two small methods. RequestStandaloneRun calls EnableStandaloneRun(true) and then sets the flag. ReleaseStandaloneRun calls EnableStandaloneRun(false) and clears the flag, but only if the flag is set. The flag is set only after the service call returns. If the call throws, the page never believes it holds standalone run, and a later release does not switch off something it never got. OnLoad resets the flag right after creating the new service, because every load builds its own service and starts with nothing requested through it.

I considered making RequestStandaloneRun skip the call when the flag is already set, which would cut repeated requests. I decided against it. The page deliberately does nothing while the drive is enabled, so the flag can stay set across an enable-disable cycle. If the drive dropped standalone run when it was enabled, a skipped request would leave it off while the page believes it is on. Today Drive_WriteAccessChanged sends the request every time its condition holds, and I keep that. Only the off direction uses the flag as a gate.

The off paths keep all of their current conditions, and the flag is added on top. Drive_WriteAccessChanging still acts only when the drive is disabled and e.OldValue is Full, which means while Full access is still held. Switching off needs Full access, and after the change there may be none. OnClosing still requires a disabled drive, a service, no reported standalone mode and Full access, and then calls ReleaseStandaloneRun. I leave the unsubscriptions after the release, where they are now.

Threading is the next concern. OnLoad runs on a BackgroundWorker, drive events probably arrive on drive threads, and OnClosing runs on the UI thread. A disable event and an access change could race, so that one thread reads the flag while another is between its service call and its assignment. Request and release each take a private lock object around the service call and the flag update, so the two always change together. The lock holds no control access, and UpdateControls still marshals through Invoke outside it, so there is no new risk of deadlocking against the UI thread.

Here is the first example. The drive is enabled at load with Full access, and later it is disabled. Today the load requests nothing, and the IsEnabled change only refreshes the controls, so standalone run stays off. With the new lines, the IsEnabled change reaches ApplyStandaloneRun, finds the drive disabled under Full, and requests standalone run, setting the flag. If the user then drops to Read, Changing sees OldValue Full on a disabled drive, calls the service with false and clears the flag, just as the load-time case does today.

The second example is a failure. The drive is disabled, access goes from Read to Full, and the EnableStandaloneRun(true) call in the Changed handler throws, so standalone run was never switched on. Today, closing the page with the drive still disabled, access Full and no standalone mode sends EnableStandaloneRun(false). With the new lines the flag is still false, and ReleaseStandaloneRun returns without calling the service.

The comments have to follow the behaviour. The header comment and the class summary now say that disabling the drive also switches standalone run on, and that the page undoes only its own request. The OnClosing and Drive_WriteAccessChanging summaries gain the "only if this page switched it on" condition. ApplyWriteAccess's summary no longer describes how switching off is shared out; it names the handlers that follow later changes. The OnLoad comment about ApplyWriteAccess running before SelectConfigPanel stays true, because UpdateControls is still called from there.

A test with a fake drive and a fake IDigitalIOConfigService should cover the following. Loading with the drive enabled and then raising an IsEnabled change to disabled under Full produces one EnableStandaloneRun(true). Raising an IsEnabled change to enabled produces no service call. A throwing request followed by a close produces no EnableStandaloneRun(false). A normal Full-to-Read change on a disabled drive still produces exactly one EnableStandaloneRun(false), and a second such change produces none. Under a close with the drive enabled, or with IsStandaloneModeEnabled true, the service should see no off call, as today.

@@ -3,9 +3,10 @@
  * into a shared service, gives that service to both configuration controls, subscribes to drive
  * access events and registers the input-state measurement, then picks the first panel. Checkbox
  * clicks go through checkBox_Selected, SelectConfigPanel and ShowConfigPanel, which ends in
- * UpdateControls. Write-access events switch standalone run on and off through the service, and
- * closing undoes it and unsubscribes. Measurement callbacks update the input bitmask and its hex
- * label.
+ * UpdateControls. Write-access events and the drive becoming disabled switch standalone run on
+ * and off through the service. The page remembers whether it switched standalone run on, and
+ * closing undoes only that request before unsubscribing. Measurement callbacks update the input
+ * bitmask and its hex label.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
     /// Hosts either the digital output or the digital input configuration control in configPanel,
     /// shows live input states, and enables Save only under Full write access. While the drive is
     /// disabled and write access is Full, standalone run is kept on for as long as the page is
-    /// open.
+    /// open, including when the drive is disabled after the page has loaded. The page only
+    /// switches off standalone run that it switched on itself.
     /// </summary>
     public class IOConfigurationPage : Page
     {
@@ -43,6 +45,16 @@
         /// through which standalone run is switched.
         /// </summary>
         private IDigitalIOConfigService digitalIOConfigService;
+        /// <summary>
+        /// True while this page has switched standalone run on through digitalIOConfigService and
+        /// has not switched it off again. Only this page's own request is ever undone.
+        /// </summary>
+        private bool standaloneRunRequested = false;
+        /// <summary>
+        /// Serialises standalone-run requests, which arrive from the load worker, from drive
+        /// events and from closing.
+        /// </summary>
+        private readonly object standaloneRunLock = new object();
         private DigitalOutputConfiguration digitalOutputConfiguration;
         private DigitalInputConfiguration digitalInputConfiguration;
 
@@ -100,6 +112,8 @@
 
             // Each page load builds its own service for this drive.
             digitalIOConfigService = new DigitalIOConfigService(drive);
+            // Nothing has been requested through the new service yet.
+            standaloneRunRequested = false;
 
             // digital IO
             digitalOutputConfiguration = new DigitalOutputConfiguration(drive);
@@ -155,9 +169,9 @@
         }
 
         /// <summary>
-        /// Standalone run is switched off only under the same conditions that switched it on, and
-        /// not when the drive already reports standalone mode. The handlers are removed afterwards
-        /// so the drive no longer calls into the closed page.
+        /// Standalone run is switched off only under the same conditions that switched it on, only
+        /// if this page switched it on, and not when the drive already reports standalone mode.
+        /// The handlers are removed afterwards so the drive no longer calls into the closed page.
         /// </summary>
         protected override void OnClosing(object sender, System.EventArgs e)
         {
@@ -173,7 +187,7 @@
                         {
                             if (drive.WriteAccess == DriveWriteAccess.Full)
                             {
-                                digitalIOConfigService.EnableStandaloneRun(false);
+                                ReleaseStandaloneRun();
                             }
                         }
                     }
@@ -204,20 +218,61 @@
         }
 
         /// <summary>
-        /// Only switches standalone run on. Switching it off is left to Drive_WriteAccessChanging
-        /// and OnClosing. Called once, from OnLoad.
+        /// Switches standalone run on when the drive is disabled under Full write access, then
+        /// refreshes the controls. Called once, from OnLoad. Later changes are followed by
+        /// Drive_WriteAccessChanging, Drive_WriteAccessChanged and DevicePropertyChanged.
         /// </summary>
         private void ApplyWriteAccess()
         {
+            ApplyStandaloneRun();
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Requests standalone run whenever the drive is disabled and write access is Full, and
+        /// does nothing otherwise. It never switches standalone run off, because that is only done
+        /// while Full access is still held.
+        /// </summary>
+        private void ApplyStandaloneRun()
+        {
             if (!(drive.IsEnabled))
             {
                 if (drive.WriteAccess == DriveWriteAccess.Full)
                 {
-                    digitalIOConfigService.EnableStandaloneRun(true);
-                }
-            }
-
-            UpdateControls();
+                    RequestStandaloneRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches standalone run on and remembers that this page did so. The request is sent
+        /// even if it was sent before, because the drive may have dropped standalone run while it
+        /// was enabled. If the service throws, the page does not count the request as held.
+        /// </summary>
+        private void RequestStandaloneRun()
+        {
+            lock (standaloneRunLock)
+            {
+                digitalIOConfigService.EnableStandaloneRun(true);
+                standaloneRunRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches standalone run off, but only if this page switched it on. Otherwise the
+        /// service is not called.
+        /// </summary>
+        private void ReleaseStandaloneRun()
+        {
+            lock (standaloneRunLock)
+            {
+                if (standaloneRunRequested)
+                {
+                    digitalIOConfigService.EnableStandaloneRun(false);
+                    standaloneRunRequested = false;
+                }
+            }
         }
 
         /// <summary>
@@ -228,18 +283,13 @@
         {
             // Uses the same condition as ApplyWriteAccess. For example, a change from Read to Full
             // on a disabled drive turns standalone run on here.
-            if (!(drive.IsEnabled))
-            {
-                if (drive.WriteAccess == DriveWriteAccess.Full)
-                {
-                    digitalIOConfigService.EnableStandaloneRun(true);
-                }
-            }
+            ApplyStandaloneRun();
         }
 
         /// <summary>
         /// Tests e.OldValue because this runs before the change. Standalone run is switched off
-        /// only if it was being held under Full access that is now being given up.
+        /// only if this page switched it on and it was being held under Full access that is now
+        /// being given up.
         /// </summary>
         private void Drive_WriteAccessChanging(object sender, DriveWriteAccessChangeEventArgs e)
         {
@@ -250,13 +300,21 @@
                 // Drive_WriteAccessChanged.
                 if (e.OldValue == DriveWriteAccess.Full)
                 {
-                    digitalIOConfigService.EnableStandaloneRun(false);
+                    ReleaseStandaloneRun();
                 }
             }
         }
 
         private void DevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "IsEnabled")
+            {
+                // A drive that is disabled while the page is open gets standalone run just like one
+                // that was disabled at load. Enabling the drive leaves standalone run as it is, as
+                // everywhere else on this page.
+                ApplyStandaloneRun();
+            }
+
             // Other property changes are ignored. Only these two can change what the controls and
             // the Save button should allow.
             if (e.PropertyName == "IsEnabled" || e.PropertyName == "WriteAccess")
